The interval settings window can only overwrite an existing interval or reset the whole list to defaults. A user who wants one more interval has to give up another, and one who wants a shorter list cannot have it. Let users add a new interval and remove the selected one, working from the list itself with either mouse or keyboard. Both should take effect at once and be saved on close, just as a replacement is today. Duplicates and empty input must still be refused, the list must stay sorted, and the last remaining interval must not be removable.

The window edits `GraphContainer.lstIntervalData`, but the only per-item edit it knows is assignment to an existing position. `btnIntervalSave_Click` writes the typed value into `GraphContainer.lstIntervalData[index]`, where `index` is the list box selection. The other write is in the default handler, which swaps in a fixed list. Neither path lets the user change the number of entries by one, so the list is as long as it was loaded or as long as the defaults are.

The values in the existing comment show the cost. With [1, 3, 5] in the list and 3 selected, typing 7 and saving gives [1, 5, 7]. If the user wanted 7 as well as 3, the present code has no way to express that. With nothing selected it is worse: `index` is -1, the whole `if (index > -1)` block is skipped, and the handler falls through to disabling `grbxReplaceInterval`. The typed value is dropped without a message.

The obvious shortcut is to treat a save with no selection as an add. I reject it because the meaning of Save would then depend on whether a row happens to be highlighted, and a rebind clears the highlight. A user who replaces a value and then saves again would add an entry by accident. An explicit `isAdding` flag, set when the user asks to add and cleared when the user asks to replace, keeps the two intentions apart and leaves the no-selection case of a plain replace as it is.

For the entry points I use a context menu on `lstbxAllIntervals` plus the Insert and Delete keys, all wired in code from the constructor that takes an `IntervalSeletion`. The list is where the user already points at an interval, and the menu shows the matching key beside each entry, so the keys can be discovered. The parameterless constructor gets none of this, because it does not set `interval` and every successful edit ends by calling `SetIntervalValue` on it.

Adding reuses the existing edit box rather than opening a second input. `StartAdding` sets the flag and opens the group with empty text, while Replace opens it with the selected value. Both go through `OpenEditBox`, which enables the group, sets the text, selects it and moves the focus. The numeric key validation on `txtNewIntervel` and its Enter key therefore serve new values too, with nothing to duplicate.

In the save handler the guard becomes `isAdding || index > -1`. Inside it the value is parsed once into `newInterval`, the `Contains` check runs as before, and then the value is either appended or written at `index`. After the sort, adding 7 to [1, 3, 5] gives [1, 3, 5, 7] whatever is selected. Replacing the selected 3 with 7 still gives [1, 5, 7], so the present behaviour of Replace does not move.

Refusals work the same way in both modes. Adding 5 to [1, 3, 5] shows the `Interval_3` message and returns before the flag is cleared, so the box stays open and the next attempt is still an add. Empty text also returns early. Only the path that reaches the end of the handler disables the group and resets `isAdding`, so no stale flag is left behind to turn a later replacement into an add.

Removal needs a lower bound. An empty list would probably leave the interval selection with nothing to offer, so `CanRemoveInterval` requires both a selection and more than one entry. With [5] and 5 selected, Delete does nothing. The menu asks the same question each time it opens and greys out its Remove entry. I prefer that to a new message, because `CustomMessageBox.Show` takes keys such as `Interval_3`, and a key for this case would probably have to be defined elsewhere first.

Removing while the edit box is open is the subtle case. Suppose the user clicks Replace on 3 in [1, 3, 5], goes back to the list and presses Delete. The selection then lands on 5, and a later Save would overwrite 5 with text that was meant for 3. `RemoveSelectedInterval` therefore disables the group and clears `isAdding` before it touches the bound view, so an edit cannot carry over to a different entry.

Selection after an edit matters for keyboard use. Rebinding clears it, which would force the user to click again between two deletions. After a removal I select the entry now at the same position, or the last entry if the removed one was at the end: removing 3 from [1, 3, 5] selects 5, and removing 5 selects 3. After an add I select the new value. In both cases the list gets the focus back, so Insert or Delete can be pressed again straight away. A replacement still ends with no selection, as it does now.

The rebind, the `isChanged` assignment and the `SetIntervalValue` call currently appear in both the save and the default handlers. Removal would be a third copy, and forgetting `isChanged` there would mean a removal that is lost on close. I move the four statements into `ApplyIntervalChange` in the same order and call it from all three places. The note about why `ItemsSource` must be cleared first moves there with them.

Escape needs attention as well. The window's preview handler closes the window on that key, and key events from an open context menu are routed through the element it belongs to, so dismissing the menu with Escape would probably close the whole window. The handler now leaves Escape alone while `mnuIntervals` is open, with a null check for the constructor that builds no menu. The list's own key handler ignores keys in that state for the same reason.

The saved data keeps its form, because it is still one list of integers and only its length can now differ from before. What still has to be checked is how `SetIntervalValue` and other readers of the static list cope with a different count, or with a chart whose current interval has just been removed. A replacement already makes a value disappear, so that second situation is probably handled, but a reader that assumes a fixed number of entries would be a problem.

A test should pin down the list contents and the state of the group. Starting from [1, 3, 5], adding 7 with no selection and with 3 selected should both give [1, 3, 5, 7], and adding 5 should leave the list alone with the box still open. Removing down to one entry should stop there. A Replace followed by a removal should leave the group disabled. Finally, a replacement made after a completed add should overwrite the selected entry rather than append, because that is where a leftover flag would show.

@@ -2,9 +2,11 @@
  * Lets the user edit a shared, sorted list of integer chart intervals held in
  * GraphContainer.lstIntervalData and saves the list to disk when the window closes. The list box
  * is bound straight to that static list, so edits change the list that other code reads. Replace
- * copies the selected value into an edit box, and Save writes it back in place, keeps the list
- * sorted and calls SetIntervalValue on the IntervalSeletion passed in. The Default button swaps in
- * a fixed list. Closing writes the list with BinaryFormatter only if either button set isChanged.
+ * copies the selected value into an edit box, and Save writes it back in place. The list box menu,
+ * or Insert and Delete on the list, adds a value through the same edit box or removes the selected
+ * one. The Default button swaps in a fixed list. Every edit keeps the list sorted and calls
+ * SetIntervalValue on the IntervalSeletion passed in. Closing writes the list with BinaryFormatter
+ * only if one of these edits set isChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
     public partial class IntervalSetting : Window
     {
         /// <summary>
-        /// Set by a successful save or a reset to defaults; the closing handler writes the file
-        /// only when this is true.
+        /// Set by a successful save, a removal or a reset to defaults; the closing handler writes
+        /// the file only when this is true.
         /// </summary>
         private bool isChanged = false;
+        /// <summary>
+        /// True while the edit box is open for a new interval, false while it is open for a
+        /// replacement of the selected one.
+        /// </summary>
+        private bool isAdding = false;
         private IntervalSeletion interval;
-
-        /// <summary>
-        /// Only builds the controls: it neither binds the list box nor sets interval, which the
-        /// save and default handlers call into.
+        private System.Windows.Controls.ContextMenu mnuIntervals;
+        private System.Windows.Controls.MenuItem mnuRemoveInterval;
+
+        /// <summary>
+        /// Only builds the controls: it neither binds the list box nor gives it a menu, and it
+        /// does not set interval, which every edit of the list calls into.
         /// </summary>
         public IntervalSetting()
         {
@@ -39,6 +48,7 @@
             this.InitializeComponent();
             lstbxAllIntervals.ItemsSource = GraphContainer.lstIntervalData;
             this.interval = intervalSeletion;
+            BuildIntervalMenu();
         }
 
         /// <summary>
@@ -69,6 +79,114 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list box a menu for adding and removing intervals, with Insert and Delete as
+        /// the matching keys.
+        /// </summary>
+        private void BuildIntervalMenu()
+        {
+            var mnuAddInterval = new System.Windows.Controls.MenuItem { Header = "Add", InputGestureText = "Insert" };
+            mnuAddInterval.Click += mnuAddInterval_Click;
+            mnuRemoveInterval = new System.Windows.Controls.MenuItem { Header = "Remove", InputGestureText = "Delete" };
+            mnuRemoveInterval.Click += mnuRemoveInterval_Click;
+
+            mnuIntervals = new System.Windows.Controls.ContextMenu();
+            mnuIntervals.Items.Add(mnuAddInterval);
+            mnuIntervals.Items.Add(mnuRemoveInterval);
+            mnuIntervals.Opened += mnuIntervals_Opened;
+            lstbxAllIntervals.ContextMenu = mnuIntervals;
+            lstbxAllIntervals.PreviewKeyDown += lstbxAllIntervals_PreviewKeyDown;
+        }
+
+        private void mnuIntervals_Opened(object sender, RoutedEventArgs e)
+        {
+            mnuRemoveInterval.IsEnabled = CanRemoveInterval();
+        }
+
+        private void mnuAddInterval_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StartAdding();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.DisplayException(this, "mnuAddInterval_Click()<->" + ex.ToString());
+            }
+        }
+
+        private void mnuRemoveInterval_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RemoveSelectedInterval();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.DisplayException(this, "mnuRemoveInterval_Click()<->" + ex.ToString());
+            }
+        }
+
+        private void lstbxAllIntervals_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys pressed in the open menu belong to the menu.
+                if (mnuIntervals.IsOpen) return;
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        StartAdding();
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        RemoveSelectedInterval();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.DisplayException(this, "lstbxAllIntervals_PreviewKeyDown()<->" + ex.ToString());
+            }
+        }
+
+        private void StartAdding()
+        {
+            isAdding = true;
+            OpenEditBox(string.Empty);
+        }
+
+        /// <summary>
+        /// The last interval cannot be removed, so the list never becomes empty.
+        /// </summary>
+        private bool CanRemoveInterval()
+        {
+            return lstbxAllIntervals.SelectedIndex > -1 && GraphContainer.lstIntervalData.Count > 1;
+        }
+
+        private void RemoveSelectedInterval()
+        {
+            if (!CanRemoveInterval()) return;
+            int index = lstbxAllIntervals.SelectedIndex;
+            GraphContainer.lstIntervalData.RemoveAt(index);
+            // An open edit is dropped: its text was meant for the old selection, and a later save
+            // would write it over a different interval.
+            grbxReplaceInterval.IsEnabled = false;
+            isAdding = false;
+            ApplyIntervalChange();
+            SelectInterval(Math.Min(index, GraphContainer.lstIntervalData.Count - 1));
+        }
+
+        private void OpenEditBox(string text)
+        {
+            grbxReplaceInterval.IsEnabled = true;
+            txtNewIntervel.Text = text;
+            // Selecting all the text means the first key typed overwrites the old value.
+            txtNewIntervel.SelectAll();
+            txtNewIntervel.Focus();
+        }
+
         private void btnReplaceInterval_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -77,11 +195,8 @@
                 // No selection means there is nothing to replace, so the edit group stays
                 // disabled.
                 if (index < 0) return;
-                grbxReplaceInterval.IsEnabled = true;
-                txtNewIntervel.Text = GraphContainer.lstIntervalData[lstbxAllIntervals.SelectedIndex].ToString();
-                // Selecting all the text means the first key typed overwrites the old value.
-                txtNewIntervel.SelectAll();
-                txtNewIntervel.Focus();
+                isAdding = false;
+                OpenEditBox(GraphContainer.lstIntervalData[index].ToString());
             }
             catch (Exception ex)
             {
@@ -99,23 +214,23 @@
                     CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Interval_1");
                     return;
                 }
-                if (index > -1)
+                if (isAdding || index > -1)
                 {
                     // Duplicates are refused by comparing the typed value as an int. For example,
                     // with [1, 3, 5] and 3 selected, typing 5 shows a message and returns, leaving
-                    // the edit group enabled, while typing 7 gives [1, 7, 5], which the sort turns
-                    // into [1, 5, 7].
-                    if (!GraphContainer.lstIntervalData.Contains(txtNewIntervel.Text.ToInt()))
+                    // the edit group enabled, while typing 7 gives [1, 5, 7] as a replacement and
+                    // [1, 3, 5, 7] as a new interval.
+                    int newInterval = txtNewIntervel.Text.ToInt();
+                    if (!GraphContainer.lstIntervalData.Contains(newInterval))
                     {
-                        GraphContainer.lstIntervalData[index] = txtNewIntervel.Text.ToInt();
+                        if (isAdding)
+                            GraphContainer.lstIntervalData.Add(newInterval);
+                        else
+                            GraphContainer.lstIntervalData[index] = newInterval;
                         GraphContainer.lstIntervalData.Sort();
-                        // Clearing ItemsSource first forces the list box to rebind: a List<int>
-                        // raises no change events, and assigning the same reference again would
-                        // not refresh the view.
-                        lstbxAllIntervals.ItemsSource = null;
-                        lstbxAllIntervals.ItemsSource = GraphContainer.lstIntervalData;
-                        isChanged = true;
-                        this.interval.SetIntervalValue();
+                        ApplyIntervalChange();
+                        if (isAdding)
+                            SelectInterval(GraphContainer.lstIntervalData.IndexOf(newInterval));
                     }
                     else
                     {
@@ -123,9 +238,11 @@
                         return;
                     }
                 }
-                // Reached after a successful replace or when nothing is selected. An empty box or
-                // a duplicate returns earlier, so the group stays open for another try.
+                // Reached after a successful add or replace, or when there is nothing selected to
+                // replace. An empty box or a duplicate returns earlier, so the group stays open in
+                // the same mode for another try.
                 grbxReplaceInterval.IsEnabled = false;
+                isAdding = false;
             }
             catch (Exception ex)
             {
@@ -166,6 +283,30 @@
             {
                 GeneralEvents.Reference.DisplayException(this, "ChangeInterval_Closing()<->" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the edited list, marks it for saving and passes the change on to interval.
+        /// </summary>
+        private void ApplyIntervalChange()
+        {
+            // Clearing ItemsSource first forces the list box to rebind: a List<int> raises no
+            // change events, and assigning the same reference again would not refresh the view.
+            lstbxAllIntervals.ItemsSource = null;
+            lstbxAllIntervals.ItemsSource = GraphContainer.lstIntervalData;
+            isChanged = true;
+            this.interval.SetIntervalValue();
+        }
+
+        /// <summary>
+        /// Rebinding clears the selection; this sets it again and returns the focus to the list,
+        /// so that Insert and Delete can be used repeatedly.
+        /// </summary>
+        private void SelectInterval(int index)
+        {
+            lstbxAllIntervals.SelectedIndex = index;
+            lstbxAllIntervals.ScrollIntoView(lstbxAllIntervals.SelectedItem);
+            lstbxAllIntervals.Focus();
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
@@ -184,10 +325,7 @@
                 // Assigns a new list object rather than editing the existing one. The values are
                 // already in ascending order, matching what the save handler keeps by sorting.
                 GraphContainer.lstIntervalData = lstDefault;
-                lstbxAllIntervals.ItemsSource = null;
-                lstbxAllIntervals.ItemsSource = GraphContainer.lstIntervalData;
-                isChanged = true;
-                this.interval.SetIntervalValue();
+                ApplyIntervalChange();
             }
             catch (Exception ex)
             {
@@ -196,12 +334,13 @@
         }
         
         /// <summary>
-        /// Escape closes the window from any focused control; unlike the other handlers, this one
-        /// has no try/catch.
+        /// Escape closes the window from any focused control, except while the list menu is open,
+        /// where it only dismisses the menu. This handler has no try/catch.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            bool isMenuOpen = mnuIntervals != null && mnuIntervals.IsOpen;
+            if (e.Key == Key.Escape && !isMenuOpen)
             {
                 this.Close();
             }
